The title screen's name check is weaker than it looks. The forbidden-name list is split on line feeds only, so a list saved with Windows line endings never matches anything. Full-width spaces and letter case slip past the comparison. A name made only of spaces can be confirmed. After a name is rejected, the confirm button turns active again on the very next frame. The name that gets saved also keeps its stray leading and trailing spaces. Names should be checked in one normalised form, blank names refused, and the saved name should be exactly the one the dialog showed.

Today Awake loads the filter resource and splits its text on '\n' into the nameText array. filterData then strips half-width spaces from the candidate name by splitting on ' ' and joining the pieces, and rejects the name only if the result is exactly equal to one array entry. TurnNameInput enables the confirm button whenever NameField.text.Length is greater than zero, passes the raw field text to filterData, and on acceptance puts that raw text into locale text 133. TurnNameCheck later stores NameField.text straight into dt.dataName.

Several real gaps follow from those lines. Splitting only on '\n' leaves a trailing '\r' on every entry when the resource uses CRLF line endings. In that case no space-stripped name can ever equal an entry, and the filter silently accepts everything. The stripping handles only the half-width space, but this title is clearly used with Japanese input, where the full-width space U+3000 is common. So "Ab　c" stays "Ab　c" and slips past an "Abc" entry. The comparison is also case-sensitive, so "ABC" passes an "abc" entry.

Blank names are a related problem. A field holding "   " has Length 3, so the confirm button is live. The stripped name becomes the empty string, and it is rejected only if the list happens to contain an empty line, for example from a trailing newline. Whether a blank name is refused therefore depends on how the resource file ends. That is accidental behaviour, not a rule.

On rejection, the else branch shows the filter notice and sets NameConfirm.interactable to false. But the next frame of TurnNameInput sees Length > 0 again and sets it back to true. The pad A key also forces Title_NameConfirm whenever there is text. So the disable has no lasting effect, and the user can hammer confirm on the same rejected name.

Finally, the name that reaches dt.dataName is read again from the field in TurnNameCheck, not taken from what the check dialog displayed. It also keeps any leading or trailing spaces the user typed.

My plan is to give names and filter entries one shared normal form: every character for which char.IsWhiteSpace is true is removed, and the rest is folded with ToLowerInvariant. IsWhiteSpace covers the half-width space, U+3000, tabs, '\r' and '\n'. One predicate therefore fixes the CRLF issue and the full-width issue together, with no list of special characters to maintain. The entries are normalised once at load into a HashSet<string>, and filterData becomes a normalise-then-Contains lookup. Building the set once in Awake replaces the per-confirm linear scan. More importantly, the entries and the names cannot drift apart in how they are cleaned, because the same helper produces both.

I considered just changing the split to handle "\r\n" and adding '\u3000' to the split characters in filterData. That would leave case sensitivity in place and keep two separate cleaning paths, one for entries and one for names. It would also keep the empty-entry accident alive. I also considered substring matching, so that forbidden words inside longer names are caught. That changes what the list means: its lines are compared whole today, and substring matching risks rejecting innocent names. I leave it as whole-entry matching.

Blank lines in the resource are skipped when the set is built, so an empty entry can no longer exist. filterData instead rejects a name whose normalised key is empty, explicitly. TurnNameInput computes the key every frame and enables confirm only when the key is non-empty. A name of only spaces, of either width, never enables the button, and the check in filterData is a second line of defence. filterData keeps its public signature and its meaning that true is accepted. Its comment is rewritten because the "Ab c" example about exact lines no longer describes the behaviour.

For the rejection lock, I keep the normalised key of the last rejected name. The button is enabled only when the current key is non-empty and differs from it. Because the lock compares keys, adding a space or changing case does not unlock it, since the filter would just reject the same name again. Any real change to the name does unlock it. The GetButtonEventUnique read and the A-key override now sit inside the same canConfirm gate, so the pad cannot bypass a disabled button. The explicit interactable = false in the rejection branch stays, so the button greys out in the same frame. InitNameInput resets both the rejected key and the confirmed name, so a new name-input session after the two-step new-game check starts clean.

For the stored name, I trim the field text with Trim, which keeps spaces inside the name. On acceptance, that trimmed text is remembered as the confirmed name. It goes into locale text 133 through the same Replace of the 【名前】 placeholder, and TurnNameCheck stores it into dt.dataName. What the player saw in the check dialog is then exactly what ChangeFieldScene later copies into the nickname. The field itself is left alone, so "No" in the check dialog still returns to name input with the typed text intact. The comments at both sites are updated to say this.

Here are two examples. First, take a filter resource with CRLF endings containing the line "Abc" and the name "ab　c". Under the present lines the entry is "Abc\r" and the name stays "ab　c" after half-width stripping. They differ, so the name is accepted. Under the new lines both normalise to "abc", the name is rejected, and confirm stays disabled until the key changes. Second, take the name "   " with no blank line in the list. Today confirm is enabled and filterData compares "" against the entries, finds no match, and accepts it. The stored name is then three spaces. With the change, the key is empty, confirm stays disabled, and nothing is stored.

The remaining edge cases are small. A null or empty string normalises to empty and is handled the same way. ToLowerInvariant leaves kana and kanji unchanged, so Japanese entries compare as before apart from whitespace. The Awake comment about the resource is updated to describe non-blank, normalised entries; the resource is still required to load as a TextAsset. SetExData and the permission path are unaffected, because they never read the name. ChangeFieldScene still reads dt.dataName as before.

A test should pin down the following. filterData rejects a listed word under CRLF input, full-width spaces, tabs and mixed case. It accepts an unlisted name. It rejects all-whitespace names regardless of whether the list has blank lines. After a rejection, the confirm button stays non-interactable through later frames until the normalised text changes. And the value written to dt.dataName equals the trimmed text shown in the check dialog.

@@ -52,7 +52,12 @@
 	[Header("----- Input Field -----")]
 	[SerializeField] private InputField NameField;
 	[SerializeField] public GameObject inputObj;
-	private string[] nameText;
+	// Filter entries, already passed through NormalizeFilterKey so names can be looked up directly.
+	private HashSet<string> nameFilter = new HashSet<string>();
+	// The trimmed name accepted at confirm; the check dialog shows it and TurnNameCheck stores it.
+	private string confirmedName = string.Empty;
+	// Key of the name the filter last rejected; confirm stays disabled until the key changes.
+	private string rejectedNameKey = string.Empty;
 
 	public static TitleScene Instance;
 
@@ -75,10 +80,10 @@
 		InitEx( EX_INT_LEN, EX_FLOAT_LEN, EX_STR_LEN, EX_IS_LEN );
 		Init();
 
-		// The resource must load as a TextAsset, since its text is used without a check; each line
-		// becomes one entry that filterData compares names against.
+		// The resource must load as a TextAsset, since its text is used without a check; each
+		// non-blank line becomes one normalised entry that filterData looks names up in.
 		TextAsset people = Resources.Load("Fonts/filter") as TextAsset;
-        nameText = people.text.Split('\n');
+		nameFilter = LoadNameFilter( people.text );
 	}
 	
 	private void Init()
@@ -88,6 +93,25 @@
 		for( int i=0; i<EX_IS_LEN; i++ )	{ isEx[i] = false; }
 
 		exData[I_TURN_STATE] = (int)ETitleTurnState.Top;
+	}
+
+	/// <summary>
+	/// Builds the name filter from the filter resource text: one entry per line, normalised with
+	/// NormalizeFilterKey, so CR line endings, stray spaces and blank lines make no difference.
+	/// </summary>
+	private static HashSet<string> LoadNameFilter( string _source )
+	{
+		HashSet<string> filter = new HashSet<string>();
+		string[] lines = _source.Split( '\n' );
+		for( int i=0; i<lines.Length; i++ )
+		{
+			string entry = NormalizeFilterKey( lines[i] );
+			// A blank line would otherwise become an empty entry; empty names are rejected by
+			// filterData itself.
+			if( entry.Length == 0 )	{ continue; }
+			filter.Add( entry );
+		}
+		return filter;
 	}
 
 	private void OnDestroy()
@@ -365,69 +389,75 @@
 	{
 		exData[I_TURN_STATE] = ( int )ETitleTurnState.NameInput;
 		ui.SetUIActive( eUIKind.CanvasTitle_NameInput, true );
-		// The confirm button starts disabled; TurnNameInput enables it once the field has text.
+		// The confirm button starts disabled; TurnNameInput enables it once the field holds a name.
 		NameConfirm.interactable = false;
+		// A fresh name input starts with nothing confirmed or rejected.
+		confirmedName = string.Empty;
+		rejectedNameKey = string.Empty;
 	}
 	private bool TurnNameInput()
 	{
-		// The confirm button's interactable state is recomputed every frame from the field length.
-		if( NameField.text.Length > 0 )
-		{
-			NameConfirm.interactable = true;
+		// The confirm button's interactable state is recomputed every frame: it needs a name that is
+		// not only white space, and it stays disabled while the field still holds the name the
+		// filter last rejected.
+		string enteredName = GetEnteredName();
+		string enteredKey = NormalizeFilterKey( enteredName );
+		bool canConfirm = ( enteredKey.Length > 0 && enteredKey != rejectedNameKey );
+		NameConfirm.interactable = canConfirm;
+		if( canConfirm )
+		{
 			eButtonUniquType buttonKind = ui.GetButtonEventUnique();
 			// A counts as pressing the confirm button.
 			if( hardKey.GetInputKey( eHardKeyKind.A, eHardKeyInput.Down ) )	{ buttonKind = eButtonUniquType.Title_NameConfirm; }
 			if( buttonKind == eButtonUniquType.Title_NameConfirm )
 			{
-				// An accepted name opens the check dialog with the name put into text 133 in place
-				// of its placeholder; a rejected one shows the filter notice.
-				if(filterData(NameField.text))
+				// An accepted name is kept as the confirmed name and opens the check dialog with it
+				// put into text 133 in place of its placeholder; a rejected one shows the filter
+				// notice and locks confirm until the name changes.
+				if(filterData(enteredName))
 				{
+					confirmedName = enteredName;
 					ui.SetUIChildActive( eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_PATH, true );
 					exData[I_TURN_STATE] = ( int )ETitleTurnState.NameCheck;
-					ui.GetUIChild<Text>( eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH ).text = LocaleTextNames.GetLocaleText(133).Replace("【名前】",NameField.text);
+					ui.GetUIChild<Text>( eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_CHECK_TEXT_PATH ).text = LocaleTextNames.GetLocaleText(133).Replace("【名前】",confirmedName);
 					hardKey.SetGroup( eHardKeyButtonKind.Title_NameCheck, 0, false, true, true );
 				}
 				else
 				{
 					ui.SetUIChildActive( eUIKind.CanvasTitle_NameInput, TSH.TITLE_NAME_FILTER_PATH, true );
+					rejectedNameKey = enteredKey;
 					NameConfirm.interactable = false;
 				}
 			}
 		}
-		else
-		{
-			NameConfirm.interactable = false;
-		}
 		return true;
 	}
 
 	public bool filterData(string text)
 	{
-		// hit stays true unless an entry matches; true means the name is accepted.
-		bool hit = true;
-		string[] newSpaceDeleteArray = text.Split(' ');//name全文字から半角空白取り除く
-		string spaceDeleteName = string.Empty;
-		for(int i = 0;newSpaceDeleteArray.Length> i ; i++ )
-		{
-			spaceDeleteName = spaceDeleteName + newSpaceDeleteArray[i];
-
-		}
-		// The space-stripped name must equal an entry exactly to be rejected: "Ab c" becomes "Abc"
-		// and is rejected only if some line is exactly "Abc".
-		for(int i = 0;nameText.Length> i ; i++ )
-		{
-			
-			if(spaceDeleteName == nameText [i])
-			{
-                hit = false;
-			}
-		}
-		if(hit == true)
-		{
-			return true;
-		}
-		return false;
+		// true means the name is accepted. The name is normalised the same way as the filter
+		// entries, so spaces of either width, tabs and letter case make no difference: "Ab　c"
+		// becomes "abc" and is rejected if some line normalises to "abc". A name with nothing
+		// left after normalising is rejected as well.
+		string key = NormalizeFilterKey( text );
+		if( key.Length == 0 )	{ return false; }
+		return ! nameFilter.Contains( key );
+	}
+
+	/// <summary>
+	/// Removes every white-space character (half- and full-width spaces, tabs, CR, LF) and folds
+	/// letter case, giving the form in which names and filter entries are compared.
+	/// </summary>
+	private static string NormalizeFilterKey( string _text )
+	{
+		if( string.IsNullOrEmpty( _text ) )	{ return string.Empty; }
+		System.Text.StringBuilder sb = new System.Text.StringBuilder( _text.Length );
+		for( int i=0; i<_text.Length; i++ )
+		{
+			if( char.IsWhiteSpace( _text[i] ) )	{ continue; }
+			sb.Append( _text[i] );
+		}
+		return sb.ToString().ToLowerInvariant();
 	}
 
 	/* 本当にその名前で開始するか */
@@ -449,9 +479,9 @@
 		{
 			if( isYesNoValue )
 			{
-				// The name is stored now, and ChangeFieldScene later copies it into the first
-				// character's nickname.
-				dt.dataName[(int)eUserDataNumber.None] = NameField.text;
+				// The name accepted in TurnNameInput is stored now, so the saved name is the one the
+				// dialog showed; ChangeFieldScene later copies it into the first character's nickname.
+				dt.dataName[(int)eUserDataNumber.None] = confirmedName;
 				
 				// Without write permission the flow detours to the Permission state and returns
 				// before loading; OnPermit or NotPermit continue it later.
@@ -675,6 +705,15 @@
 	}
 
 	/// <summary>
+	/// The text of the name field with leading and trailing white space removed; spaces inside
+	/// the name are kept.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		return NameField.text.Trim();
+	}
+
+	/// <summary>
 	/// Each singleton is fetched on first use and cached in its backing field.
 	/// </summary>
 	private OriginalGameData dt {
